When the guardian's final slam lands, it raises smoke, shakes the camera and plays two smash sounds, but nothing is knocked loose from the ground. Its burrowing already throws debris, so the heaviest hit of the fight looks lighter than its digging. The impact should also kick up rubble and rocks, once per slam, fanning upward to both sides of the impact point.

On the call where the neck animation enters frame 8, the slam makes smoke at self.X, self.Y + 10, starts a tremor of 60, sets a camera shake and plays two sounds. No rubble or rock effect is among them. The guardian can already throw rocks: CreateHoleDebris calls CreateRockEffect within 25 degrees either side of a given angle. The need is purely visual, and the pieces for it are at hand.

Calling CreateHoleDebris from the slam is tempting, but it is the wrong fit. Its rocks depend on level.ticks being divisible by 5, which works for digging that goes on over many calls. The slam gets a single call, so at tick 1203 that condition is false and no rock appears, while at tick 1205 it is true. The impact would look different from one fight to the next for no reason a player could see. A 25 degree spread is also a narrow jet, not a burst. I therefore want a separate helper that ignores the tick count and always produces its full set of effects.

The burst covers 60 degrees either side of -90. Burrowing out of the floor already passes -90f for its debris, so I take that as straight up. I split the 120 degree fan into four slices of 30 degrees, so both sides are always covered whatever angles the effects pick inside their ranges. Slice 0 runs from -150 to -120 and slice 3 from -60 to -30. Every slice gets rubble. Only those two outer slices get rocks, which keeps the larger pieces out of the middle, where the head comes down. The 16, 12 and 16 arguments match the existing rock call, so the debris should keep the same general look.

The call belongs inside the existing frame check, next to the smoke and at the same point. With CurrentFrame 8 and LastFrame 7 the present code gives smoke, tremor, shake and sounds; afterwards it gives those plus four rubble calls and two rock calls. With both values at 8 the block is skipped, before and after, so a frame that lasts several calls does not pile up debris. The comment above that check lists what it limits, so it has to mention the debris too. The sounds, the shake and the tremor keep their values, and CreateHoleDebris keeps its signature and its timing, so burrowing looks as it does today.

A test should pin down that entering frame 8 triggers the burst exactly once, that staying on the frame adds nothing, and that the result does not depend on level.ticks. It should also check that the slices meet without gaps from -150 to -30. What remains to be confirmed in play is that the rock effect is only decorative and cannot hurt the hero, who is probably close to the head at that moment; its use while burrowing suggests so.

@@ -233,11 +233,12 @@
             const int slamFrame = 8;
             if (snakeAnims.CurrentAnimation == farAim)
             {
-                // The LastFrame check limits the smoke, tremor, shake and sounds to the call on
-                // which frame 8 is entered, even if the frame lasts several calls.
+                // The LastFrame check limits the smoke, debris, tremor, shake and sounds to the
+                // call on which frame 8 is entered, even if the frame lasts several calls.
                 if (snakeAnims.CurrentFrame == slamFrame && snakeAnims.LastFrame != slamFrame)
                 {
                     level.effects.CreateSmokeEffect(self.X, self.Y + 10, 5, 40, "aboveLayer");
+                    CreateSlamDebris(self.X, self.Y + 10);
                     MakeTremor(60);
                     level.cam.SetShakeAmount(4f, .2f);
                     AudioManager.PlaySound("Guardian2SmashGround", "distantExplosion5");
@@ -442,6 +443,33 @@
         }
 
         /// <summary>
+        /// Throws up the debris of the final slam in one burst at x, y. Unlike CreateHoleDebris it
+        /// does not depend on level.ticks, so a single call always gives the full burst.
+        /// </summary>
+        private void CreateSlamDebris(int x, int y)
+        {
+            const float upAngle = -90f;
+            const float halfSpread = 60f;
+            const int sliceCount = 4;
+            const float sliceWidth = 2f * halfSpread / sliceCount;
+
+            // The fan from -150 to -30 degrees is cut into four slices of 30, so both sides of the
+            // impact always get their share.
+            for (var i = 0; i < sliceCount; i++)
+            {
+                float fromAngle = upAngle - halfSpread + i * sliceWidth;
+                float toAngle = fromAngle + sliceWidth;
+                CreateRubbleEffect(x, y, 16, 12, 16, fromAngle, toAngle);
+
+                // Rocks fly only in the two outer slices, away from the guardian's head.
+                if (i == 0 || i == sliceCount - 1)
+                {
+                    CreateRockEffect(x, y, 16, 12, 16, fromAngle, toAngle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Spawns one fireball at head shot point index, mirrored on x by onLeftSide. The fireball
         /// starts on a random frame and is given a target x for Guardian2Fireballs. It is added to
         /// the enemy list and the above layer under a unique "fireball" id.
